When the fuel type list is filled and there is no earlier choice to keep, the first entry ends up selected instead of the last, which for most categories is the ALL entry. The worksheet then opens narrowed to one fuel type. An earlier choice should survive the refill; otherwise the last entry should be selected.

The comments in FillFuelTypes2BS promise that the previous fuel type is kept and that the last entry is selected otherwise. The second half never happens. Once a non-empty list is assigned to bsFuelTypes.DataSource, the BindingSource places itself on position 0, so bsFuelTypes.Current is already the first fuel type by the time it is compared with null. That test can only succeed on an empty list, and the Count check has excluded that.

The missing-selection case fails the same way. IndexOf returns -1 when the earlier object is not in the new list, and a BindingSource with entries treats a negative Position as 0. IndexOf also depends on object equality, so if the manager hands out fresh FuelType objects, a choice that is still on offer would be lost. Whether it does so has to be checked, but the method already tells fuel types apart by FuelTypeId, so comparing ids is the safer rule.

I therefore work out the target position from listFuelTypes itself, starting at the last index and moving to the entry whose FuelTypeId matches the earlier selection, and then set Position once. Resetting Position to -1 before the null test would not help, because the binding moves it back to 0. The comment at the top of the method has to state the same rule.

Take a list with ids 1, 2 and 3 followed by ALL. With no earlier selection, the present code stays at position 0, id 1; the new code goes to position 3, ALL. With id 2 selected before, both give position 1 if the object is the same one, and the new code also does so for a different object with that id. For 1.B.1.b the list holds at most the type with id 2, so first and last coincide. A test should pin down the first fill landing on ALL, an earlier choice surviving a refill, and a switch to 1.B.1.b from another type.

@@ -135,8 +135,9 @@
         {
             // Rebuilds the list and keeps the previous selection when possible. Category 1.B.1.b
             // lists only the fuel type with id 2 and no ALL entry. Every other category lists all
-            // types, plus FuelType.ALL at the end. If nothing is current after that, the last
-            // entry is selected.
+            // types, plus FuelType.ALL at the end. The previous selection is recognised by its
+            // FuelTypeId. If there is none, or it is not in the new list, the last entry is
+            // selected.
             FuelType current = bsFuelTypes.Current as FuelType;
             IList<FuelType> listFuelTypes = new List<FuelType>();
             bsFuelTypes.DataSource = null;
@@ -153,11 +154,19 @@
             bsFuelTypes.DataSource = listFuelTypes;
             if (listFuelTypes.Count > 0)
             {
-                // keep previously selected fuel type, otherwise select the last one
+                // Keep previously selected fuel type, otherwise select the last one. The binding
+                // source is already on the first entry here, so its Current can't tell the cases apart.
+                int position = listFuelTypes.Count - 1;
                 if (current != null)
-                    bsFuelTypes.Position = bsFuelTypes.IndexOf(current);
-                if (bsFuelTypes.Current == null)
-                    bsFuelTypes.Position = bsFuelTypes.Count - 1;
+                {
+                    for (int i = 0; i < listFuelTypes.Count; i++)
+                    {
+                        if (listFuelTypes[i].FuelTypeId != current.FuelTypeId) continue;
+                        position = i;
+                        break;
+                    }
+                }
+                bsFuelTypes.Position = position;
             }
         }
 
